All registered sensors are polled strictly one after another, so they depend on each other. One sensor that answers slowly delays the updates of every other sensor. One update that throws ends polling for all of them, with nothing in the log.

Each operational sensor should be polled about once a second regardless of how the others behave. A sensor must never have two polled updates running at once. After a failed update, polling of that sensor continues. The log should say when a sensor's updates start failing and when they work again, without repeating itself every second.

The header comment describes the loop correctly: about once a second it collects the engines whose sensor is operational and awaits TriggerUpdate on each in turn. That single await inside the foreach is the cause of both problems. It ties the pace of every sensor to the sum of all update times, and it lets an exception from one engine travel straight out of CyclicUpdateTask, because nothing in the loop catches it.

The slow case is easy to put in numbers. Take three operational sensors whose updates need 200 ms, 2500 ms and 200 ms. A pass under the present code takes 2900 ms, then Task.Delay(1000) follows, so each of the three is refreshed only every 3.9 seconds. The two quick sensors pay for the slow one, and every further sensor makes it worse.

The failing case is harsher. If the second of those three throws an exception with the message "timeout", the first has been updated, the third is not reached, and the while loop is left for good. No later pass happens for any sensor. The loop writes nothing about it, and probably nobody observes the failed task either, so the values simply stop changing.

What I want is that the loop only decides who is due and starts the work, while each engine carries its own running update. I put the engine together with that state in a small private class, PolledEngine, and let _syncEngines hold those. It has the engine, the task of its latest update and a flag for whether that update failed. The loop picks the entries whose sensor is operational and whose IsUpdating is false, and calls StartUpdate on each.

The obvious smaller change would be to collect the tasks of a pass and await them all with Task.WhenAll. That cures the summing, but the pass still lasts as long as its slowest member: in the example all three would be refreshed every 3.5 seconds. A try/catch around the present await would cure only the exception. A separate endless loop per sensor would isolate them fully, but then registration and removal have to start and stop loops, and a newly registered sensor would no longer wait for the shared tick as it does now. Keeping one tick and skipping busy engines is the simplest form that meets both needs.

With the new code the same three sensors behave like this. At second 0 all three updates start. At seconds 1 and 2 the quick ones start again and the slow one is skipped, since its task is not completed. At about second 3 its 2500 ms are over and it starts again. In the failing case the second sensor's exception is caught in UpdateAsync and logged as "Update failed", its identity and ": timeout"; the other two are unaffected, and the failing one gets another attempt on the next pass.

I start the update through Task.Run and do not call TriggerUpdate directly in the loop. An async method runs synchronously up to its first incomplete await, and I do not want to rely on every engine reaching one quickly. If an engine blocks a thread for a while, it should be a pool thread and not the loop. Inside UpdateAsync the call is awaited exactly as the loop awaits it today.

Only the loop calls StartUpdate, and only after seeing the previous task completed, so polled updates of one engine cannot overlap. For the same reason the failure flag needs no lock: it is touched only by the update itself, and these run one after another. A failure is logged when the flag goes from false to true, and a recovery when it goes back, so a sensor that fails for an hour yields one message at the start and one at the end. Logger.Info is the level this class already uses, so I stay with it.

Deregistration keeps its present meaning. The entry is removed and its engine disposed, and an update running at that moment is not awaited, as before. If such an update throws because its engine has just been disposed, that now ends in the catch and perhaps a log message, where it would have ended the loop. If the sensor is registered again straight away, it gets a new PolledEngine with a fresh state, so an old update that still hangs does not keep the new engine from being polled. That is why the running task belongs with the engine and not in a second dictionary keyed by sensor.

Callers should see no difference in the interface. GetSyncEngine still returns the IVariableSyncEngine, now read from the entry, and the tests that build a manager and ask it for an engine get the same object type as today. The container registers the manager as a single instance, so there is normally one loop for all sensors, which is exactly why their isolation matters.

There are two consequences to keep in mind. Engines of different sensors now run at the same time, and they all receive the same _variableRestoreManager, so its thread safety still has to be checked, as does whether sensors behind one master tolerate parallel requests. Also, today a full second always passes between the end of one update and the next; now the second counts from start to start, so an update of 900 ms is followed by the next after roughly 100 ms. For a once-a-second poll I consider that the right reading. One limit remains: IsOperational is still read in the loop itself, so an exception from that property would still end it.

A test should pin down three things with sensors whose reads can be controlled. While one sensor's update is held open, another must be updated more than once and the held one must not be entered a second time. When one update throws, the other sensors must still be updated afterwards, and the failing one must be tried again. And a sensor deregistered and registered again during a hanging update must be polled through its new engine.

@@ -1,12 +1,12 @@
 /*
  * Owns one sync engine per registered sensor and polls them from a background loop. The
- * constructor starts the loop, which about once a second takes a snapshot of engines whose sensor
- * is operational and awaits their TriggerUpdate one after another. Dispose cancels the loop;
- * deregistration removes and disposes a single engine.
+ * constructor starts the loop, which about once a second starts a TriggerUpdate on every engine
+ * whose sensor is operational and whose previous update has finished. Updates of different sensors
+ * run side by side, so a slow or failing sensor does not hold up the others. Dispose cancels the
+ * loop; deregistration removes and disposes a single engine.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +20,7 @@
 
         private readonly CancellationTokenSource _cancellationTokenSource = new();
         private readonly IVariableRestoreManager _variableRestoreManager;
-        private readonly ConcurrentDictionary<ISensor, IVariableSyncEngine> _syncEngines = new();
+        private readonly ConcurrentDictionary<ISensor, PolledEngine> _syncEngines = new();
 
         public VariableSyncManager(IVariableRestoreManager variableRestoreManager)
         {
@@ -52,13 +52,13 @@
 
             if (_syncEngines.ContainsKey(ioLinkSensor))
             {
-                if (_syncEngines.TryRemove(ioLinkSensor, out var syncEngine))
+                if (_syncEngines.TryRemove(ioLinkSensor, out var polledEngine))
                 {
                     Logger.Info("Deregister " + ioLinkSensor.Identity.UniqueId);
 
                     // Disposal stops the engine's further reads and unsubscribes it from the
-                    // sensor's events.
-                    if (syncEngine is IDisposable disposable)
+                    // sensor's events. An update that is still running is not awaited.
+                    if (polledEngine.Engine is IDisposable disposable)
                     {
                         disposable.Dispose();
                     }
@@ -79,24 +79,27 @@
             {
                 Logger.Info("Register " + ioLinkSensor.Identity.UniqueId);
                 var syncEngine = new VariableSyncEngine(ioLinkSensor, _variableRestoreManager);
-                _syncEngines.TryAdd(ioLinkSensor, syncEngine);
+                _syncEngines.TryAdd(ioLinkSensor, new PolledEngine(ioLinkSensor, syncEngine));
             }
 
-            return _syncEngines[ioLinkSensor];
+            return _syncEngines[ioLinkSensor].Engine;
         }
 
         private async Task CyclicUpdateTask()
         {
             while (!_cancellationTokenSource.Token.IsCancellationRequested)
             {
-                var engines = new List<IVariableSyncEngine>();
-                // A copy is taken each pass so sensors registered or removed while updating do not
-                // change the list being walked; sensors that are not operational are skipped.
-                engines.AddRange(_syncEngines.Where(s => s.Key.IsOperational).Select(v => v.Value));
+                // A copy is taken each pass so sensors registered or removed meanwhile do not change
+                // the list being walked; sensors that are not operational or whose previous update
+                // is still running are skipped.
+                var dueEngines = _syncEngines
+                    .Where(s => s.Key.IsOperational && !s.Value.IsUpdating)
+                    .Select(v => v.Value)
+                    .ToList();
 
-                foreach (var engine in engines)
+                foreach (var dueEngine in dueEngines)
                 {
-                    await engine.TriggerUpdate();
+                    dueEngine.StartUpdate();
                 }
 
                 if (_cancellationTokenSource.Token.IsCancellationRequested)
@@ -109,5 +112,53 @@
                 await Task.Delay(1000);
             }
         }
+
+        // A registered engine together with the state of its polling. Only the loop starts updates,
+        // and only while none is running, so the polled updates of one engine never overlap.
+        private sealed class PolledEngine
+        {
+            private readonly ISensor _sensor;
+            private Task _runningUpdate = Task.CompletedTask;
+            private bool _hasFailed;
+
+            public PolledEngine(ISensor sensor, IVariableSyncEngine engine)
+            {
+                _sensor = sensor;
+                Engine = engine;
+            }
+
+            public IVariableSyncEngine Engine { get; }
+
+            public bool IsUpdating => !_runningUpdate.IsCompleted;
+
+            public void StartUpdate()
+            {
+                // Task.Run keeps the synchronous part of an update from blocking the loop.
+                _runningUpdate = Task.Run(UpdateAsync);
+            }
+
+            private async Task UpdateAsync()
+            {
+                try
+                {
+                    await Engine.TriggerUpdate();
+
+                    if (_hasFailed)
+                    {
+                        _hasFailed = false;
+                        Logger.Info("Update recovered " + _sensor.Identity.UniqueId);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Only the first of consecutive failures is logged; the next pass tries again.
+                    if (!_hasFailed)
+                    {
+                        _hasFailed = true;
+                        Logger.Info("Update failed " + _sensor.Identity.UniqueId + ": " + exception.Message);
+                    }
+                }
+            }
+        }
     }
 }
